The run settings turn the dialog's text into lengths, but they do it fragilely. A decimal point typed on a system whose separator is a comma is silently replaced by the default. Zero, negative or non-numeric values such as NaN are accepted as real radii, heights or step sizes. If a text property is never assigned, its length reads as zero instead of the documented default. Nothing tells the caller that an input was thrown away. The settings should read lengths the same way whatever the regional separator, refuse nonsensical values, start from the defaults, and report which entries were replaced.

Today each of the five text properties calls double.TryParse(value, out ...) with no culture and no style. That parses with the current culture and the default Float plus AllowThousands style. A parsed value is scaled by 1000.0, 1.0 or not at all, then passed through MMIntoFeet into a private field. If parsing fails, a hard-coded millimetre fallback is used instead: 8000 for radius and height, 500 for tochnost and border offset, 0 for level offset. The fields themselves have no initializer. The header comment says this openly: until a setter runs, the Feet getter returns zero rather than the fallback.

That design has four weaknesses. The first is the separator. On a machine whose culture uses a comma as the decimal separator, a user who types "1.5" for the radius gets a failed parse. The radius silently becomes 8000 mm instead of 1500 mm. On a machine using a point, "1,5" is read with AllowThousands as 15, so the radius becomes 15000 mm, ten times what was meant. Neither result is reported anywhere.

The second is range. Anything that parses is accepted. A tochnost of "0" gives 0 feet, and the calculation code divides the tochnost by 2.0 and uses it as a step, so a zero step there is probably an endless or degenerate loop. A radius or height of zero or below makes no geometric sense for the rolling sphere either. Because the default style accepts the culture's NaN and infinity symbols, those can also slip through.

The third is the zero-before-set gap the header already warns about. The fourth is that a caller has no way to learn that a value was replaced. A run can go ahead with 8000 mm while the dialog shows something else.

I want one private helper that every setter goes through, so the rules live in a single place and are not repeated five times. It first tries the current culture with NumberStyles.Float. I deliberately drop AllowThousands, because a length typed in metres has no use for grouping, and grouping is exactly what turns "1,5" into 15. If that fails, it replaces commas with points and tries CultureInfo.InvariantCulture. Either separator is then accepted on any machine. A value that parses must also be finite, and where the setter asks for it, strictly above zero. That check applies to radius, height and tochnost. Border offset and level offset may legitimately be zero or negative, so they are only checked for being finite.

I considered keeping the raw double.TryParse and only adding the range check in each setter. That leaves the separator problem in place, and it spreads the same three conditions across five setters.

I also considered forcing invariant culture only. That would break users who have always typed commas on a comma-culture machine. Trying the current culture first keeps every input that worked before giving the same number. The exception is grouped input like "1,000", which now reads as 1. Typing a thousands separator into a length in metres is unlikely, and the old reading of "1,5" as 15 is worse.

To close the zero-before-set gap, I lift the five millimetre fallbacks into private constants. The backing fields are initialized from them through MMIntoFeet, the same call the setters already make on doubles. So a Feet getter read before its text property is assigned now returns the documented default. The setters use the same constants on rejection, so the two paths cannot drift apart. The header comment's warning becomes false and has to be rewritten. The radius and tochnost comments also need to say that non-positive values fall back too. The border and level comments stay true as written.

For reporting, the helper keeps a private list of the names of rejected text properties, taken with nameof so they match the public property names. It removes the name first, so reassigning a good value clears an earlier rejection. It adds the name back if the new text is rejected. The list is exposed read-only as RejectedInputs, wrapped with AsReadOnly so a caller cannot edit it. A caller can check the list after filling the settings and warn the user before running. Nothing forces it to, so the existing flow of setting texts and reading Feet values keeps working unchanged.

Null text is guarded before the comma replacement, because Replace on null would throw. The old code simply failed to parse null and used the fallback, and the new code does the same and records the rejection. Whitespace around a number is still accepted through the Float style.

Two worked examples. Under a comma culture, SferaRadiusText = "1.5" today gives a failed parse and 8000 mm. With the new parsing, the current-culture attempt fails, the invariant attempt reads 1.5, and the radius is 1500 mm converted to feet, with RejectedInputs empty. TochnostText = "0" today yields 0 mm, so TochnostFeet is 0. With the new rule, zero is not above zero, so tochnost falls back to 500 mm and RejectedInputs holds "TochnostText". A valid "8" for the radius still gives 8000 mm, and "-200" for the level offset still gives −200 mm, as before.

Tests should pin several things down: Feet values on a fresh instance equal the default millimetres converted; "1.5" and "1,5" give the same radius under both a comma culture and a point culture; zero, negative, "NaN" and null for radius, height and tochnost fall back and appear in RejectedInputs; zero and negative offsets are accepted; and assigning a good value after a bad one removes the name from the list.

@@ -2,10 +2,14 @@
  * Holds the settings for one run: a category, vertex and line family names and symbols, an
  * RMethod, three flags and five distances. Each distance arrives as text through a set-only
  * property, which parses it, converts it with MMIntoFeet into a private field and exposes it
- * through a matching get-only Feet property. Until a text setter runs, its Feet getter returns
- * zero rather than the setter's fallback, so every text property must be assigned before the Feet
- * values are read.
+ * through a matching get-only Feet property. Text is read with the current culture and, failing
+ * that, with a point as decimal separator, so "1.5" and "1,5" mean the same on any machine. Text
+ * that does not parse, is not finite, or (for radius, height and tochnost) is not above zero is
+ * replaced by the fallback, and the property name is listed in RejectedInputs. Before a text
+ * setter runs, its Feet getter already returns that same fallback.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit.DB;
 
 namespace LightningProtection.Handlers
@@ -13,11 +17,18 @@
     public class handler_18_3_parameter
     {
 
-        private double sferaRadiusFeet;
-        private double sferaVisotaFeet;
-        private double tochnostFeet;
-        private double borderOffsetFeet;
-        private double levelOffsetFeet;
+        private const double DefaultSferaRadiusMM = 8000.0;
+        private const double DefaultSferaVisotaMM = 8000.0;
+        private const double DefaultTochnostMM = 500.0;
+        private const double DefaultBorderOffsetMM = 500.0;
+        private const double DefaultLevelOffsetMM = 0.0;
+
+        private double sferaRadiusFeet = DefaultSferaRadiusMM.MMIntoFeet();
+        private double sferaVisotaFeet = DefaultSferaVisotaMM.MMIntoFeet();
+        private double tochnostFeet = DefaultTochnostMM.MMIntoFeet();
+        private double borderOffsetFeet = DefaultBorderOffsetMM.MMIntoFeet();
+        private double levelOffsetFeet = DefaultLevelOffsetMM.MMIntoFeet();
+        private readonly List<string> rejectedInputs = new List<string>();
 
         public BuiltInCategory BuiltInCategory { get; set; } = BuiltInCategory.OST_GenericModel;
         public string FamilyNameVertex { get; set; } = "";
@@ -32,10 +43,10 @@
             {
                 double outMetrStandartRadius;
                 // The input is read as metres and multiplied by 1000 to get millimetres before
-                // conversion, so "8" becomes 8000 mm; text that doesn't parse falls back to the
-                // same 8000 mm.
-                if (double.TryParse(value, out outMetrStandartRadius)) sferaRadiusFeet = (outMetrStandartRadius * 1000.0).MMIntoFeet();
-                else sferaRadiusFeet = (8000).MMIntoFeet();
+                // conversion, so "8" becomes 8000 mm; text that doesn't parse, or a radius that is
+                // not above zero, falls back to the same 8000 mm.
+                if (TryReadLength(value, nameof(SferaRadiusText), true, out outMetrStandartRadius)) sferaRadiusFeet = (outMetrStandartRadius * 1000.0).MMIntoFeet();
+                else sferaRadiusFeet = DefaultSferaRadiusMM.MMIntoFeet();
             }
         }
 
@@ -44,8 +55,8 @@
             set
             {
                 double outMetrStandartVisota;
-                if (double.TryParse(value, out outMetrStandartVisota)) sferaVisotaFeet = (outMetrStandartVisota * 1000.0).MMIntoFeet();
-                else sferaVisotaFeet = (8000).MMIntoFeet();
+                if (TryReadLength(value, nameof(SferaVisotaText), true, out outMetrStandartVisota)) sferaVisotaFeet = (outMetrStandartVisota * 1000.0).MMIntoFeet();
+                else sferaVisotaFeet = DefaultSferaVisotaMM.MMIntoFeet();
             }
         }
 
@@ -55,9 +66,10 @@
             {
                 double outMetrStandartTochnost;
                 // Unlike the radius, height and border offset, this value is read as millimetres
-                // (the factor is 1.0); text that doesn't parse falls back to 500 mm.
-                if (double.TryParse(value, out outMetrStandartTochnost)) tochnostFeet = (outMetrStandartTochnost * 1.0).MMIntoFeet();
-                else tochnostFeet = (500).MMIntoFeet();
+                // (the factor is 1.0); text that doesn't parse, or a step that is not above zero,
+                // falls back to 500 mm.
+                if (TryReadLength(value, nameof(TochnostText), true, out outMetrStandartTochnost)) tochnostFeet = (outMetrStandartTochnost * 1.0).MMIntoFeet();
+                else tochnostFeet = DefaultTochnostMM.MMIntoFeet();
             }
         }
 
@@ -68,8 +80,8 @@
                 double outMetrStandartBorderOffset;
                 // Read as metres like the radius, so "0.5" gives 500 mm, which is also the
                 // fallback.
-                if (double.TryParse(value, out outMetrStandartBorderOffset)) borderOffsetFeet = (outMetrStandartBorderOffset * 1000.0).MMIntoFeet();
-                else borderOffsetFeet = (500).MMIntoFeet();
+                if (TryReadLength(value, nameof(BorderOffsetText), false, out outMetrStandartBorderOffset)) borderOffsetFeet = (outMetrStandartBorderOffset * 1000.0).MMIntoFeet();
+                else borderOffsetFeet = DefaultBorderOffsetMM.MMIntoFeet();
             }
         }
         
@@ -79,8 +91,8 @@
             {
                 double outMetrStandartLevelOffset;
                 // Taken directly as millimetres with no scaling, and the fallback is zero.
-                if (double.TryParse(value, out outMetrStandartLevelOffset)) levelOffsetFeet = outMetrStandartLevelOffset.MMIntoFeet();
-                else levelOffsetFeet = (0).MMIntoFeet();
+                if (TryReadLength(value, nameof(LevelOffsetText), false, out outMetrStandartLevelOffset)) levelOffsetFeet = outMetrStandartLevelOffset.MMIntoFeet();
+                else levelOffsetFeet = DefaultLevelOffsetMM.MMIntoFeet();
             }
         }
         public RMethod Method { get; set; }
@@ -110,5 +122,31 @@
         public bool CheckOnlyRoof { get; set; }
         public bool CheckOnlyOutside { get; set; }
 
+        // Names of the text properties whose last assigned value was rejected and replaced by
+        // its fallback; empty when every assigned text was accepted.
+        public IReadOnlyList<string> RejectedInputs
+        {
+            get => rejectedInputs.AsReadOnly();
+        }
+
+        // Reads a number with the current culture first, then with a point as decimal separator
+        // so either "1.5" or "1,5" is accepted. The result must be finite and, when
+        // mustBePositive is set, above zero. Records or clears the rejection under name.
+        private bool TryReadLength(string value, string name, bool mustBePositive, out double result)
+        {
+            rejectedInputs.Remove(name);
+            if (value != null &&
+                (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result) ||
+                 double.TryParse(value.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out result)) &&
+                !double.IsNaN(result) && !double.IsInfinity(result) &&
+                (!mustBePositive || result > 0.0))
+            {
+                return true;
+            }
+            result = 0.0;
+            rejectedInputs.Add(name);
+            return false;
+        }
+
     }
 }
